When the player or an HUV hits the race buddy, the car model always twists the same way, wherever the blow lands. The twist should follow the hit, so a knock on the front corner and one on the rear corner look different and collisions read as believable.

On a hit from `playerLayer` or `HUVLayer`, `OnCollisionEnter` boosts the buddy and calls `StartTween` without telling it anything about the collision. The rotation punch is then filled with a fixed y of `25f`, so the nose always kicks to the same side first. A blow on the left front and one on the left rear should spin a car in opposite directions, but here they look identical. The information needed is already in `col`; it just never reaches the tween.

I want the turning direction to come from the contact itself. The arm from the car's position to the contact point, crossed with the contact normal, gives the direction of the turn: in Unity a positive y swings the nose to the right, and the normal points from the other collider toward this car, so it stands for the push. Looking only at whether the player is to the left or right would be simpler, but it cannot tell front from rear, and it says nothing useful when an HUV does the hitting. Using the signs of the contact offset alone would misjudge a shunt from behind, where the push runs along the car rather than across it.

Take a car at (5, 0, 10) struck from the left with normal (1, 0, 0). A contact at (4, 0, 12) gives an arm of (-1, 0, 2) and a cross product y of 2, so the yaw is 25, as today. A contact at (4, 0, 8) gives an arm of (-1, 0, -2) and a y of -2, so the yaw becomes -25, where today it is still 25.

A push straight through the car's position gives a y of zero; I keep the positive 25 there so the model still reacts. I also keep the strength at 25 rather than scaling it by the arm, because that would need a tuned car length and would make central hits nearly invisible. The name, local flag and 3 second duration stay put. A test should pin down the front and rear contacts above, their mirror images from the right, and the zero case.

@@ -263,7 +263,7 @@
 		if (layer == layers.playerLayer || layer == layers.HUVLayer)
 		{
 			mStock.InstancBoost();
-			StartTween();
+			StartTween(HitYaw(col.contacts[0]));
 		}
 
 		// Sound and hit FX play only for traffic, guard rails and the player, so an HUV hit boosts
@@ -374,7 +374,21 @@
 		engineSfx = null;
     }
 
-	void StartTween()
+	/// <summary>
+	/// Yaw of the rotation punch for a hit: positive swings the nose to the right, negative to the
+	/// left. The strength is fixed; only the direction follows the contact.
+	/// </summary>
+	float HitYaw(ContactPoint contact)
+	{
+		// The normal points from the other collider toward this car, so it is the push direction.
+		Vector3 arm = contact.point - tx.position;
+		float turn = Vector3.Cross(arm, contact.normal).y;
+
+		// A push straight through the car's position has no turn of its own and goes right.
+		return turn < 0f ? -25f : 25f;
+	}
+
+	void StartTween(float yaw)
 	{
 		// Stopping first means a new hit restarts both punches.
 		StopTween();
@@ -396,7 +410,7 @@
 
 		rotTweenHash.Clear();
         rotTweenHash.Add(iTweenKey.name, rotTween);
-		rotTweenHash.Add(iTweenKey.y, 25f);
+		rotTweenHash.Add(iTweenKey.y, yaw);
         rotTweenHash.Add(iTweenKey.islocal, true);
         rotTweenHash.Add(iTweenKey.time, 3f);
         iTween.PunchRotation(model.gameObject, rotTweenHash);
